The channel check for Entropic devices gives an incomplete picture. Once a channel overlaps an earlier one, only that first clash is named, and the limit of four distinct bandwidths is not checked, so an unusable setup gets only a warning. The 34 MHz spacing also ignores bandwidth, so wide channels can overlap unnoticed.

Warn about every earlier channel of a shared group that overlaps, and require more than 34 MHz where the bandwidths need it. Always enforce the bandwidth limit, and list the bandwidths already in use in that error. A single overlap between narrow channels should read as it does today.

The check in `CDevEntropic.checkConfig` does two unrelated jobs in one loop. While it walks the earlier channels it collects their bandwidths into an array of four slots, and it compares the frequency of the current channel with each earlier channel that shares a group bit. The two jobs share the counter `i`, and its value after the loop decides which result the user gets. That coupling is the root of most of what is wrong here.

The first consequence is that an overlap hides the bandwidth limit. When the difference falls strictly between -34 and 34 the loop breaks, `i` stays below `index`, and the method writes `Warnings` and goes no further. The limit test sits in the `else` branch, so it never runs for an overlapping channel. The method treats a fifth bandwidth as an error and an overlap as a warning, so the milder finding suppresses the more serious one.

Take four channels with bandwidths 10, 20, 30 and 40 at 1180, 1300, 1400 and 1500, and a fifth at 1210 with bandwidth 50, all in one group. Under the present lines the first comparison gives a difference of 30, the loop breaks, and the fifth channel ends up with "Overlap with Channel 1" and no error. Move it to 1600 and the same bandwidth of 50 is rejected. The verdict on the bandwidth depends on the frequency, which makes no sense.

The second consequence is that only one clash is ever named. With channels at 1180 and 1230 and a new one at 1210, each with a bandwidth of 30, the differences are 30 and -20, so both neighbours are too close. Today the warning mentions Channel 1 alone. The user moves the channel away from it, perhaps straight towards Channel 2, and only then learns of the second conflict.

The third weakness is the fixed distance. The check holds the bandwidth of both channels but compares against 34 whatever they are. Two channels of bandwidth 60 at 1200 and 1240 differ by 40, so they pass silently, although each reaches 30 to either side of its centre and they share 20 between them. This reading assumes that `Bandwidth` is in MHz like the frequencies; that is probably so, since the warning text speaks of MHz, but it is worth confirming against the configuration screen.

For the distance I take half the sum of the two bandwidths, which is where the edges of two centred channels touch, and never go below 34. The floor matters, because the present rule asks for 34 even between very narrow channels and nothing suggests relaxing that. As long as the two bandwidths add up to 68 or less the result is exactly 34, so such pairs are judged as they are now. Only wider pairs become stricter.

I round the half sum up to a whole number. Bandwidths of 45 and 30 need 37.5, which becomes 38. That keeps the arithmetic in `int` and keeps the number in the message equal to the number in the comparison, so a user who follows the advice literally always clears the warning. It also avoids printing a fraction whose separator depends on the regional settings. The cost is at most half a MHz of extra caution. The comparison stays strict, so a distance equal to the required one is accepted, as 34 is today.

The smallest repair would be to replace the `break` with a flag and run the limit test after the loop. That would cure the hidden error but still name one channel and still use the fixed distance. I prefer to let the loop run to its end, gathering both findings, and then report each on its own. The outcome no longer hangs on where a counter stopped, and the explanatory comment about `i` becomes unnecessary.

Reporting every clash raises the question of how long the warning can get. If many channels sit on one frequency, a line per channel would make an unwieldy message. I therefore group the clashing channels by the distance they require and write one line per distance, smallest first. The example with 1180 and 1230 becomes "Overlap with Channels 1, 2 (keep at least 34MHz between 2 User Band Frequencies)". A single clash at the 34 floor keeps the present wording character for character, including the singular "Channel".

For the bandwidth limit I keep the existing rules and only change the container. A list holds distinct non-zero values and stops growing at four, which matches the slots, where zero means free and an earlier channel's further bandwidth is not recorded once all are taken. The current channel passes if its value is already in the list or if fewer than four are held. The error keeps its two present lines and gains a third with the values in use, because the obvious remedy is to reuse one of them and the user otherwise has to hunt for them.

With the new lines the five-channel example gives both results. The pair of 10 and 50 needs 34, the difference is 30, so the warning for Channel 1 appears as before; in addition `Errors` is set and ends with "Already in use: 10, 20, 30, 40". The two channels of bandwidth 60 at 1200 and 1240 now produce a warning asking for at least 60MHz, and at 1260 the second one is clean.

A channel can now carry a warning and an error at once, which this method never produces on its own today. Whatever displays the results probably reads the two fields separately, but that should be checked, together with whether it copes with line breaks in a warning; the present error text already contains one. I still assign `Warnings` rather than append to it. Appending could pile up text if the same entries are checked repeatedly, and assignment is what the present code does.

The early return after `base.checkConfig` stays where it is, so a channel the base check already rejects gets no further remarks. The comparison also still runs only against earlier channels. Extending it to later ones would report each pair twice if the channels are checked in turn, which the `index` parameter suggests. The group test is untouched, so channels without a common group bit can sit on the same frequency without a warning, though their bandwidths still count towards the limit.

Tests should pin the joint result first: an overlapping channel with a fifth bandwidth must carry both texts. Next come the boundaries, with distances of 33 and 34 for bandwidths of 30, and of 59 and 60 for bandwidths of 60, on both sides of the earlier channel. An odd sum such as 45 and 30 should fix the rounding at 38. One case should compare the single narrow overlap with today's exact text, another should mix two required distances to pin the line order, and one should confirm that a fifth channel reusing one of four bandwidths raises no error.

@@ -3,9 +3,11 @@
  * output-frequency limits, feature flags and attenuation or AGC helpers, then creates 32 channels.
  * The Entropic variant does more: it byte-swaps some config words for certain firmware, restores
  * the DiSEqC and output masks after a database load, and drops the legacy mode while a request is
- * built for old firmware. It also checks new channels for frequency overlap and for too many
- * distinct bandwidths.
+ * built for old firmware. It also checks new channels for frequency overlap, with a spacing that
+ * grows with the channel bandwidths, and for too many distinct bandwidths. Both findings are
+ * reported independently of each other.
  */
+using System.Collections.Generic;
 using UCIIP;
 
 public class CDevEntropic : CDevice
@@ -24,6 +26,23 @@
 		this.m_agcCorrection = entDacAttenuation;
 		createChannels(32);
 	}
+
+	// Smallest distance in MHz between two output frequencies of a shared group, however narrow
+	// the two channels are.
+	private const int MinSpacing = 34;
+	// Number of different channel bandwidths that one configuration may use.
+	private const int MaxBandwidths = 4;
+
+	/// <summary>
+	/// Distance in MHz that two channels of a shared group must keep. It is half the sum of both
+	/// bandwidths, rounded up, but never less than MinSpacing; for example, 60 and 60 need 60,
+	/// 45 and 30 need 38, and 30 and 30 need 34.
+	/// </summary>
+	private static int requiredSpacing(int bandwidth1, int bandwidth2) {
+		int spacing = (bandwidth1 + bandwidth2 + 1) / 2;
+		return spacing > MinSpacing ? spacing : MinSpacing;
+	}
+
 	public override uint RuntimeCfg { get { return base.RuntimeCfg; } set {
 		uint swap;
 		// Only firmware 11 to 13 is affected. For example, value 0x00000014 on firmware 12 has low
@@ -101,54 +120,78 @@
 	/// </summary>
 	public override uint readSize() { return (uint)(this.RuntimeFw<20 ? 15 : 31); }
 	public override bool supportLZ() { return this.RuntimeFw<0x01030016 ? false : true; } // 0x01030016 = 1.03.00.22
-	/// <summary>
-	/// It runs only when the base check set no error. It stops at the first earlier channel that
-	/// shares a group bit and lies strictly within 34 MHz; for example, 1210 against 1180 gives a
-	/// delta of 30 and a warning. Otherwise it requires the channel's bandwidth to fit among four
-	/// distinct values.
+
+	private static string joinNumbers(List<int> numbers) {
+		string[] texts = new string[numbers.Count];
+		for(int i = 0; i<texts.Length; i++) {
+			texts[i] = numbers[i].ToString();
+		}
+		return string.Join(", ", texts);
+	}
+
+	/// <summary>
+	/// Builds the overlap warning from the channel numbers, which start at 1, grouped by the
+	/// spacing they require. Each spacing gets one line, the smallest first.
+	/// </summary>
+	private static string overlapText(SortedDictionary<int, List<int>> overlaps) {
+		List<string> lines = new List<string>();
+		foreach(KeyValuePair<int, List<int>> overlap in overlaps) {
+			lines.Add(string.Concat(
+				overlap.Value.Count == 1 ? "Overlap with Channel " : "Overlap with Channels ",
+				joinNumbers(overlap.Value),
+				" (keep at least ",
+				overlap.Key.ToString(),
+				"MHz between 2 User Band Frequencies)"));
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// It runs only when the base check set no error. It warns about every earlier channel that
+	/// shares a group bit and lies closer than the spacing both bandwidths require; for example,
+	/// 1210 against 1180 gives a delta of 30 and always a warning. Whether or not there is an
+	/// overlap, it also requires the channel's bandwidth to fit among four distinct values, so a
+	/// channel can get a warning and an error together.
 	/// </summary>
 	protected override void checkConfig(DB_DEV_Config[] cfg, int index) {
-		int overlapMin = -34;
-		int overlapMax = 34;
-		int[] bandwidths = new int[4];
+		// Numbers of the overlapping channels, keyed by the spacing they require.
+		SortedDictionary<int, List<int>> overlaps = new SortedDictionary<int, List<int>>();
+		// Distinct bandwidths of the earlier channels, in order of first use.
+		List<int> bandwidths = new List<int>();
 		base.checkConfig(cfg, index);
 		if(cfg[index].Errors != null) {
 			return;
 		}
-		int i;
-		for(i = 0; i<index; i++) {
-			int slot;
-			int bandwidth;
-			for(slot = 0; slot<bandwidths.Length; slot++) {
-				bandwidth = bandwidths[slot];
-				// A zero slot counts as free. Once all four slots hold other values, an earlier
-				// channel's bandwidth is not recorded.
-				if(bandwidth == cfg[i].Bandwidth || bandwidth == 0) {
-					bandwidths[slot] = cfg[i].Bandwidth;
-					break;
-				}
+		for(int i = 0; i<index; i++) {
+			int bandwidth = cfg[i].Bandwidth;
+			// A bandwidth of 0 is not counted. Once the list is full, an earlier channel's further
+			// bandwidth is not recorded.
+			if(bandwidth != 0 && bandwidths.Count < MaxBandwidths && !bandwidths.Contains(bandwidth)) {
+				bandwidths.Add(bandwidth);
 			}
 			DB_DEV_Config other = cfg[i];
 			if((cfg[index].Group & other.Group) != 0) {
 				decimal delta = cfg[index].Frequency - other.Frequency;
-				if(delta > (decimal)overlapMin && delta < (decimal)overlapMax) {
-					break;
+				int spacing = requiredSpacing(cfg[index].Bandwidth, other.Bandwidth);
+				if(delta > -spacing && delta < spacing) {
+					if(!overlaps.ContainsKey(spacing)) {
+						overlaps.Add(spacing, new List<int>());
+					}
+					overlaps[spacing].Add(i+1);
 				}
 			}
 		}
-		// i stays below index only when the loop broke on an overlap.
-		if(i<index) {
-			cfg[index].Warnings = string.Concat("Overlap with Channel ", (i+1).ToString(), " (keep at least 34MHz between 2 User Band Frequencies)");
-		} else {
-			// It passes if the bandwidth is already listed or a slot is still free. With 10, 20,
-			// 30 and 40 taken, a bandwidth of 50 is rejected.
-			for(i = 0; i<bandwidths.Length; i++) {
-				int bandwidth = bandwidths[i];
-				if(bandwidth == cfg[index].Bandwidth || bandwidth == 0) {
-					return;
-				}
-			}
-			cfg[index].Errors = "Too many bandwidths in the configuration\n(maximum 4 different bandwidths allowed)";
+		if(overlaps.Count > 0) {
+			cfg[index].Warnings = overlapText(overlaps);
+		}
+		// It passes if the bandwidth is already listed or the list still has room. With 10, 20,
+		// 30 and 40 taken, a bandwidth of 50 is rejected.
+		if(bandwidths.Count >= MaxBandwidths && !bandwidths.Contains(cfg[index].Bandwidth)) {
+			cfg[index].Errors = string.Concat(
+				"Too many bandwidths in the configuration\n(maximum ",
+				MaxBandwidths.ToString(),
+				" different bandwidths allowed)\nAlready in use: ",
+				joinNumbers(bandwidths));
 		}
 		
 	}
